The dialog for exporting documents to translation memories forgets its options every time. A user who exports several alignment documents in a row must set the keyword field, the creating user, the time source and the check boxes again for each one, and a forgotten setting writes unwanted metadata into the TM. Once an export is confirmed with OK, the next dialog in the same session should open with those options. Cancelling must not change what is remembered. The first dialog of a session keeps today's defaults, and the choice of TMs is not carried over.

The constructor ends by setting `cbKeywordField.SelectedIndex` to 3, which is the "Subject" entry, and it does so unconditionally. Nothing in the form outlives the instance, because the class has only instance fields for its controls. Whatever the user picks is gone as soon as the dialog is disposed.

That matters because of how the form is used. `AlignmentControlEx` creates a new `CorpusDocExportToTMForm` in a `using` statement and reads `Options` from that same instance to build the export job. Each export through that path therefore starts from the initial control states again, and the user repeats the same choices for every document that needs the same treatment.

Take a user who chooses "Client" as the keyword field, selects `rbOtherUser`, types "Reviewer" and confirms. `Options` then yields the field name "Client", the mode `UserNameStorageModeEnum.Other` and the value "Reviewer". With the present lines, the next dialog runs `SelectedIndex = 3` and proposes "Subject" again, and neither the radio button choice nor the typed name survives. If the user confirms without looking, the second document is exported with the keyword field "Subject" and without the name "Reviewer".

With the new lines, the second constructor call finds a remembered set of choices and applies it. The combo box shows the "Client" entry, `rbOtherUser` is checked and the text box holds "Reviewer". Confirming at once makes `Options` return "Client", `UserNameStorageModeEnum.Other` and "Reviewer", exactly as for the first document. In the first dialog of a session nothing is remembered yet, so "Subject" is selected as it is today.

The remembered state belongs in a private static field of the form. The alternative is to let the caller keep the last `ExportToTMOptions` and pass it back in, but that needs a new constructor parameter and puts the burden on every caller. It would also lose information: `Options` reports a null keyword field when `cbStoreKeywords` is unchecked, so the entry selected in the combo box could not be restored from it. A private holder with the raw control states avoids both problems and leaves the constructor signature alone.

I also considered saving the values to the user's settings so that they survive a restart. That would add a stored format that has to be maintained, and a choice made weeks ago can easily be the wrong one for today's project. Keeping the values in memory covers the repetitive case, which is a series of exports in one sitting, and a restart brings the defaults back.

The checked TMs stay out of the remembered state on purpose. The list is built for a target language, and it probably differs from project to project as well, so a stored selection could refer to entries that are absent from the next list. The list also already has a meaningful initial state of its own, because primary TMs are pre-checked. Carrying TMs over would raise the question of which of the two rules wins, and a wrong answer would send content to the wrong memory.

The moment of saving is important. `btnOk_Click` leaves with a `return` when there is a permission warning, and only afterwards sets `DialogResult` to `DialogResult.OK`. I capture the choices directly before that assignment, so a blocked attempt stores nothing, and neither does a cancelled dialog. Capturing them in the `Options` getter would be the wrong place, because a property read should not have a lasting side effect and the getter can be read any number of times.

For the keyword field I store the `FieldName` and not the index. The comment above the present default already warns that inserting or reordering items changes which field is preselected, and a remembered index would add a second dependency on that order. Selecting by field name removes the dependency for the default too, so "Subject" becomes a named constant and the warning can go. Display names are not suitable for the lookup because they are localized.

The mapping from radio buttons to `UserNameStorageModeEnum` currently sits inside `Options`. The holder needs the same answer, so I move the mapping into a private property that both use. The fallback stays the same: if neither `rbCurrentUser` nor `rbStoredUser` is checked, the mode is `Other`. `Options` still takes the text from `txtUserName` only in that mode and passes null otherwise.

When the choices are restored, I set both buttons of the time pair and all three user buttons explicitly. Setting `rbModifTimeNow.Checked` to false alone would leave its group with no selection, because a WinForms radio button does not check its neighbour when it is cleared in code. The dependent controls need no extra code, since assigning `Checked` raises `CheckedChanged` even before the form is shown. The existing handlers then enable or disable `txtUserName` and `cbKeywordField` to match. This does require the restore to run after the controls and the combo box entries exist, which is why it comes at the very end of the constructor.

Two small cases deserve a decision. If keywords are switched off, the selected field is still remembered, so switching them on again in the next dialog offers the user's last field and not "Subject". Likewise, the text in `txtUserName` is stored whatever the mode is, so a name typed earlier is still there when the user returns to `Other`, while `Options` ignores it in the other modes. An empty name under `Other` is passed on as an empty string today, and I leave that behaviour alone.

The static field needs no lock, because the form is constructed and confirmed on the UI thread. The holder takes plain values and keeps no reference to the form, so a disposed dialog is not kept alive by it. Each confirmed export replaces the whole holder, so the remembered options always come from one single dialog and are never a mixture of two.

A test should pin down that a first dialog reports "Subject", and that a second dialog after a confirmed one reports the same keyword field, user mode, user name, check box values and time choice through `Options`. It should also cover a cancelled dialog between two confirmed ones, the case with keywords switched off, and the enabled state of the text box and the combo box after a restore. Because the state is static, such tests have to reset it or run in a fixed order, otherwise the first-dialog case depends on whatever ran before it.

@@ -5,7 +5,8 @@
  * enabled only while at least one TM is checked, through the ItemCheck and MouseUp handlers.
  * Clicking OK keeps the dialog open if any checked remote TM lacks Update permission. Once the
  * dialog has closed with OK, the caller reads Options, which builds an ExportToTMOptions from the
- * checked TMs and the current control states.
+ * checked TMs and the current control states. The options confirmed with OK, except for the TMs,
+ * are kept in memory and become the initial states of the next dialog in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     private System.Windows.Forms.RadioButton rbOtherUser;
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.ComboBox cbKeywordField;
+
+    private const String DefaultKeywordField = "Subject";
+
+    // The choices of the last export confirmed with OK, or null before the first one. They are
+    // static because each export creates its own form; they are not saved anywhere.
+    private static ExportChoices lastChoices;
     
     /// <summary>
     /// The language code filters the TMs returned by GetProjectInfos, whose second argument is
@@ -81,9 +88,11 @@
         RentaZoResourceManager.Instance.GetString( "ExportReferenceDocsToTM.StoreKeywordsInField.Domain" ) ) );
       this.cbKeywordField.Items.Add( new KeywordFieldElement( "Subject", 
         RentaZoResourceManager.Instance.GetString( "ExportReferenceDocsToTM.StoreKeywordsInField.Subject" ) ) );
-      // The default rests on the add order above; inserting or reordering items changes which
-      // field is preselected.
-      this.cbKeywordField.SelectedIndex = 3;  // "Subject"
+      this.SelectKeywordField( DefaultKeywordField );
+
+      // This comes last because it needs the combo box items, and because it overrides the
+      // defaults set so far.
+      if ( lastChoices != null ) lastChoices.ApplyTo( this );
     }
 
     /// <summary>
@@ -147,6 +156,75 @@
       public String FieldName
       {
         get { return this.fieldName; }
+      }
+    }
+
+    /// <summary>
+    /// The option states of the dialog at the moment an export is confirmed. The checked TMs are
+    /// left out, because the list of TMs depends on the target language.
+    /// </summary>
+    private class ExportChoices
+    {
+      private bool onlyConfirmedAlignRows;
+      private bool storeDocumentName;
+      private bool storeKeywords;
+      private String keywordField;
+      private UserNameStorageModeEnum userNameStorageMode;
+      private String userName;
+      private bool modifTimeNow;
+
+      public ExportChoices( CorpusDocExportToTMForm form )
+      {
+        this.onlyConfirmedAlignRows = form.cbOnlyConfirmedAlignRows.Checked;
+        this.storeDocumentName = form.cbDocumentName.Checked;
+        this.storeKeywords = form.cbStoreKeywords.Checked;
+        // The field and the user name are kept even if the current states make Options ignore them.
+        this.keywordField = ( (KeywordFieldElement) form.cbKeywordField.SelectedItem ).FieldName;
+        this.userNameStorageMode = form.SelectedUserNameStorageMode;
+        this.userName = form.txtUserName.Text;
+        this.modifTimeNow = form.rbModifTimeNow.Checked;
+      }
+
+      /// <summary>
+      /// The CheckedChanged handlers of the form enable or disable the dependent controls.
+      /// </summary>
+      public void ApplyTo( CorpusDocExportToTMForm form )
+      {
+        form.cbOnlyConfirmedAlignRows.Checked = this.onlyConfirmedAlignRows;
+        form.cbDocumentName.Checked = this.storeDocumentName;
+        form.cbStoreKeywords.Checked = this.storeKeywords;
+        form.SelectKeywordField( this.keywordField );
+        form.rbCurrentUser.Checked = this.userNameStorageMode == UserNameStorageModeEnum.ActualUser;
+        form.rbStoredUser.Checked = this.userNameStorageMode == UserNameStorageModeEnum.UserFromDocument;
+        form.rbOtherUser.Checked = this.userNameStorageMode == UserNameStorageModeEnum.Other;
+        form.txtUserName.Text = this.userName;
+        form.rbModifTimeNow.Checked = this.modifTimeNow;
+        form.rbModifTimeStoredValue.Checked = !this.modifTimeNow;
+      }
+    }
+
+    /// <summary>
+    /// Selects the combo box item by its internal field name, so the item order does not matter.
+    /// </summary>
+    private void SelectKeywordField( String fieldName )
+    {
+      foreach ( KeywordFieldElement el in this.cbKeywordField.Items )
+      {
+        if ( el.FieldName == fieldName )
+        {
+          this.cbKeywordField.SelectedItem = el;
+          return;
+        }
+      }
+    }
+
+    private UserNameStorageModeEnum SelectedUserNameStorageMode
+    {
+      get
+      {
+        if ( this.rbCurrentUser.Checked ) return UserNameStorageModeEnum.ActualUser;
+        if ( this.rbStoredUser.Checked ) return UserNameStorageModeEnum.UserFromDocument;
+        return UserNameStorageModeEnum.Other;
       }
     }
 
@@ -168,15 +246,8 @@
         // The cast works because the combo box is a DropDownList whose selection the constructor
         // has already set.
         String keywordField = this.cbStoreKeywords.Checked ? ( (KeywordFieldElement) this.cbKeywordField.SelectedItem ).FieldName : null;
-        UserNameStorageModeEnum userNameStorageMode;
-        String userNameValue = null;
-        if ( this.rbCurrentUser.Checked ) userNameStorageMode = UserNameStorageModeEnum.ActualUser;
-        else if ( this.rbStoredUser.Checked ) userNameStorageMode = UserNameStorageModeEnum.UserFromDocument;
-        else
-        {
-          userNameStorageMode = UserNameStorageModeEnum.Other;
-          userNameValue = this.txtUserName.Text;
-        }
+        UserNameStorageModeEnum userNameStorageMode = this.SelectedUserNameStorageMode;
+        String userNameValue = userNameStorageMode == UserNameStorageModeEnum.Other ? this.txtUserName.Text : null;
 
         return new ExportToTMOptions( projectInfos, this.cbOnlyConfirmedAlignRows.Checked, this.cbDocumentName.Checked,
           keywordField, userNameStorageMode, userNameValue, this.rbModifTimeNow.Checked );
@@ -209,6 +280,8 @@
         return;
       }
 
+      // Only a confirmed export is remembered; a cancelled or refused one changes nothing.
+      lastChoices = new ExportChoices( this );
       this.DialogResult = DialogResult.OK;
     }
 
